Assigning one of the Selected...Cn properties a string that its list does not contain, null included, is not ignored today. The setting silently becomes a fixed fallback: NM, GE or MID. The selection can also keep showing the unknown string while the setting holds something else. For order settings, a stray value must not change the operation type, protection, comparison or price level. Wanted: such an assignment leaves both selection and setting as they were, for all five selectors, and bound controls are told to read the kept selection again. Listed strings must work as before.

Each of the five selection setters does the same three things once the incoming string differs from the stored one. It stores the string, raises the property's change notification, and then writes an enum into SettingInfo that it gets from one of the CnTo... methods. Nothing in that sequence asks whether the string belongs to the list at all. By the time the conversion runs, the string is already stored and announced.

The conversion itself can't report a failure. CnToArbOperationType and CnToArbOrderProtectType return NM when no dictionary value matches, CnToCompareType returns GE, and CnToBeforeHandOrderPriceLevel returns MID. A real choice of NM and a meaningless string therefore look identical to the setter, and the meaningless one is written into SettingInfo as though somebody had picked it.

The main comparison shows how the two sides drift apart. Suppose CompareType is GE, the selection is ">=", and "=" is assigned. The setter stores "=", the lookup falls back to GE, and because CompareType already holds GE no event comes back. The selection stays "=", a string no list offers, next to a setting of GE. The comment in that setter describes exactly this outcome. With the new code the lookup finds no match for "=", the stored string remains ">=", and CompareType is not touched.

The more worrying case is the one where the enum does move. Take OperationType at ZA and assign null. Today null is stored, the lookup yields NM, and SettingInfo.OperationType goes from ZA to NM, so the order settings now describe a different operation type. Under the new code null matches nothing, the string for ZA stays selected and OperationType stays ZA. A bound selector can plausibly send null when its selection is cleared, so I don't regard this as a purely theoretical input.

The fallbacks aren't even consistent with the defaults. The protection lookup falls back to NM although the constructor's default is MS, and the opposite comparison shares the main lookup, so it falls back to GE although its own default is LE. Both facts are recorded in comments beside the code. An unknown string on a fresh view model would thus flip the opposite comparison from LE to GE, which turns the direction of the condition round.

One option is to keep the fallbacks and only repair the displayed string afterwards. That would cure the "=" case, but it would still let a stray null turn ZA into NM, and that is the part that matters for an order. Giving each selector its own better fallback has the same flaw: any fixed fallback overwrites a choice already made. The last valid choice is the only value known to be intended, so keeping it is the right answer.

Throwing on an unknown string is the other obvious route. I reject it because the value most likely arrives through a binding, where an exception ends up as a binding error and the control goes on showing the wrong thing. A quiet refusal that leaves the model consistent suits a property setter of this sort better.

So the lookup has to be able to say no. The four CnTo... methods differ only in dictionary, enum and fallback, and once the fallback goes there is nothing left to tell them apart. I replace them with one generic TryFindTypeByCn, which walks the given dictionary and returns false when nothing matches. It keeps the linear comparison with ==. That is deliberate: comparing a stored string with null is harmless, whereas a reversed dictionary keyed by the string would throw an ArgumentNullException for a null key and need a separate guard. With nine entries at most, speed is no argument for it.

The store-or-refuse decision is also the same five times over, so it goes into TrySelect. It receives the dictionary, the backing field by reference, the incoming string and the property name, and hands back the matching enum. Each setter keeps its own equality check and its own assignment to SettingInfo, which is the only thing that really differs. Passing the field by ref is fine here, since these are plain fields of the class, and the two comparison setters simply pass the same dictionary.

Order matters on the accepting path. The field must be stored before SettingInfo is written, because the change event comes back and assigns the same string, and the equality check is what ends the round trip. TrySelect stores the string and raises the notification before it returns true, and only then does the setter write the enum. For a listed string the sequence is the one in place today: choosing the string for ZA stores it, announces it and sets OperationType to ZA.

On refusal I still raise the notification, even though the property hasn't changed. A control that pushed the unknown string would otherwise have no prompt to go back to the kept one. This can't loop inside the view model, because raising the event assigns nothing. How a particular control reacts when its own list is being rebuilt at that moment still has to be checked in the running window, but the view model's state is right regardless.

The rest of the program sees little of this. The add, batch add and update view models reach the settings through SettingInfo.SettingInfo, copying them in and out with CopyTo, and the first two also ask CheckValide for 0. A fallback enum is a perfectly ordinary value, so that check probably never notices that it came from a stray string. No public name changes. The one difference a caller can observe is that, after assigning an unlisted string, reading the property returns the previous text and the enum has not moved.

Several comments become false and have to follow. The one in the main comparison setter describes the "=" mismatch as expected behaviour, the one in the opposite setter warns about the GE fallback, and the remarks about unmatched strings inside the lookups go away with them. The summary above the dictionaries still holds, since the first matching key wins and the strings must stay unique, but there is now a single reverse lookup. I also state the refusal in the file header and beside the operation type strings, where someone adding an entry will look.

A test should pin down both directions for every selector. Set a non-default listed value, assign null and then an unlisted string, and check that the selection text and the SettingInfo enum are unchanged and that a notification for that property was raised each time. ZA for the operation type, LE for the opposite comparison and MS for the protection are good starting points, because today's fallbacks would visibly alter them. The "=" case belongs there too, starting from GE, where only the text goes wrong today. Alongside these, each listed string should still produce its own enum.

@@ -3,7 +3,9 @@
  * dictionaries map each enum value to a display string: resource keys for most, comparison symbols
  * for the compare types. Their values feed the collection views, and each Selected...Cn setter
  * maps a chosen string back to its enum by searching the dictionary, then writes it into
- * SettingInfo. In the other direction, SettingInfo_PropertyChanged copies enum changes back into
+ * SettingInfo. A string that its dictionary does not contain, null included, is refused: the
+ * selection and the enum both keep their previous values, so the two never drift apart.
+ * In the other direction, SettingInfo_PropertyChanged copies enum changes back into
  * the matching Selected...Cn string and recomputes the IsNeed flags for the current operation type
  * and price level.
  */
@@ -25,7 +27,7 @@
         public ICollectionView BeforeHandOrderPriceLevelView { get; private set; }
 
         /// <summary>
-        /// Each value must be unique within its dictionary, because the reverse lookups return the
+        /// Each value must be unique within its dictionary, because the reverse lookup returns the
         /// first key whose value matches.
         /// </summary>
         private Dictionary<ArbOperationType, string> _ArbOperationTypeToCnDic =
@@ -45,14 +47,17 @@
             {
                 if (_SelectedArbOperationTypeCn != value)
                 {
-                    // The field is stored before SettingInfo is updated, so when SettingInfo's
-                    // change event comes back and assigns the same string, the equality check
-                    // stops the round trip. Example: choosing the string for ZA sets OperationType
-                    // to ZA; the handler looks up ZA's string, finds it equal, and does nothing
-                    // more.
-                    _SelectedArbOperationTypeCn = value;
-                    OnPropertyChanged("SelectedArbOperationTypeCn");
-                    SettingInfo.OperationType = CnToArbOperationType(_SelectedArbOperationTypeCn);
+                    // TrySelect stores the field before SettingInfo is updated, so when
+                    // SettingInfo's change event comes back and assigns the same string, the
+                    // equality check stops the round trip. Example: choosing the string for ZA
+                    // sets OperationType to ZA; the handler looks up ZA's string, finds it equal,
+                    // and does not select it again.
+                    ArbOperationType type;
+                    if (TrySelect(_ArbOperationTypeToCnDic, ref _SelectedArbOperationTypeCn, value,
+                        "SelectedArbOperationTypeCn", out type))
+                    {
+                        SettingInfo.OperationType = type;
+                    }
                 }
             }
         }
@@ -65,9 +70,12 @@
             {
                 if (_SelectedArbOrderProtectTypeCn != value)
                 {
-                    _SelectedArbOrderProtectTypeCn = value;
-                    OnPropertyChanged("SelectedArbOrderProtectTypeCn");
-                    SettingInfo.ProtectType = CnToArbOrderProtectType(_SelectedArbOrderProtectTypeCn);
+                    ArbOrderProtectType type;
+                    if (TrySelect(_ArbOrderProtectTypeToCnDic, ref _SelectedArbOrderProtectTypeCn, value,
+                        "SelectedArbOrderProtectTypeCn", out type))
+                    {
+                        SettingInfo.ProtectType = type;
+                    }
                 }
             }
         }
@@ -80,12 +88,14 @@
             {
                 if (_SelectedCompareTypeCn != value)
                 {
-                    // An unmatched string falls back to GE. Example: assigning "=" when
-                    // CompareType is already GE raises no event, so the selection stays "="; when
-                    // CompareType was GT, the event rewrites the selection to ">=".
-                    _SelectedCompareTypeCn = value;
-                    OnPropertyChanged("SelectedCompareTypeCn");
-                    SettingInfo.CompareType = CnToCompareType(_SelectedCompareTypeCn);
+                    // An unmatched string is refused. Example: assigning "=" when CompareType is
+                    // GT leaves the selection at ">" and CompareType at GT.
+                    ExpressionCompareType type;
+                    if (TrySelect(_CompareTypeToCnDic, ref _SelectedCompareTypeCn, value,
+                        "SelectedCompareTypeCn", out type))
+                    {
+                        SettingInfo.CompareType = type;
+                    }
                 }
             }
         }
@@ -98,12 +108,14 @@
             {
                 if (_SelectedOppositeCompareTypeCn != value)
                 {
-                    _SelectedOppositeCompareTypeCn = value;
-                    OnPropertyChanged("SelectedOppositeCompareTypeCn");
-                    // Uses the same reverse lookup as the main comparison, so an unmatched string
-                    // falls back to GE here too, even though the constructor's default for this
-                    // selector is LE.
-                    SettingInfo.OppositeCompareType = CnToCompareType(_SelectedOppositeCompareTypeCn);
+                    // Searches the same dictionary as the main comparison, but keeps its own
+                    // selection when the string is refused.
+                    ExpressionCompareType type;
+                    if (TrySelect(_CompareTypeToCnDic, ref _SelectedOppositeCompareTypeCn, value,
+                        "SelectedOppositeCompareTypeCn", out type))
+                    {
+                        SettingInfo.OppositeCompareType = type;
+                    }
                 }
             }
         }
@@ -116,9 +128,12 @@
             {
                 if (_SelectedBeforeHandOrderPriceLevelCn != value)
                 {
-                    _SelectedBeforeHandOrderPriceLevelCn = value;
-                    OnPropertyChanged("SelectedBeforeHandOrderPriceLevelCn");
-                    SettingInfo.BeforeHandOrderPriceLevel = CnToBeforeHandOrderPriceLevel(_SelectedBeforeHandOrderPriceLevelCn);
+                    ArbBeforeHandOrderPriceLevel priceLevel;
+                    if (TrySelect(_BeforeHandOrderPriceLevelToCnDic, ref _SelectedBeforeHandOrderPriceLevelCn, value,
+                        "SelectedBeforeHandOrderPriceLevelCn", out priceLevel))
+                    {
+                        SettingInfo.BeforeHandOrderPriceLevel = priceLevel;
+                    }
                 }
             }
         }
@@ -281,7 +296,7 @@
         private void InitArbOperationTypeDic(Dictionary<ArbOperationType, string> dic)
         {
             // The views list these exact strings, and a selection must match one of them exactly
-            // to map back to an enum.
+            // to map back to an enum; any other string is refused by the setter.
             dic[ArbOperationType.NM] = "Res_Normal";//普通模式
             dic[ArbOperationType.ZA] = "Res_ActiveLeg";//A腿主动-先A 后B/C/D
             dic[ArbOperationType.ZB] = "Res_ActiveLegB";//B腿主动-先B 后A/C/D
@@ -320,55 +335,43 @@
             dic[ArbBeforeHandOrderPriceLevel.NT5] = "Res_OurPankou5";//对方盘口5
         }
 
-        private ArbOperationType CnToArbOperationType(string cn)
-        {
-            // Linear search over at most nine entries; a string with no match yields NM.
-            foreach (var pair in _ArbOperationTypeToCnDic)
+        /// <summary>
+        /// Takes over a chosen string as the new selection if the dictionary contains it, and
+        /// hands back the enum value it stands for. Otherwise the selection keeps its previous
+        /// string and the result is false, in which case the caller must leave SettingInfo alone.
+        /// </summary>
+        private bool TrySelect<TEnum>(Dictionary<TEnum, string> dic, ref string selectedCn, string cn,
+            string propertyName, out TEnum type)
+        {
+            if (!TryFindTypeByCn(dic, cn, out type))
+            {
+                // Raised although nothing changed, so that a bound control showing the refused
+                // string is told to read the kept selection again.
+                OnPropertyChanged(propertyName);
+                return false;
+            }
+            selectedCn = cn;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse lookup from display string to enum value. A null string matches nothing. When
+        /// the result is false, type holds no meaningful value.
+        /// </summary>
+        private bool TryFindTypeByCn<TEnum>(Dictionary<TEnum, string> dic, string cn, out TEnum type)
+        {
+            // Linear search over at most nine entries.
+            foreach (var pair in dic)
             {
                 if (pair.Value == cn)
                 {
-                    return pair.Key;
-                }
-            }
-            return ArbOperationType.NM;
-        }
-
-        private ArbOrderProtectType CnToArbOrderProtectType(string cn)
-        {
-            foreach (var pair in _ArbOrderProtectTypeToCnDic)
-            {
-                if (pair.Value == cn)
-                {
-                    return pair.Key;
-                }
-            }
-            // No match yields NM, not the MS default chosen by the constructor.
-            return ArbOrderProtectType.NM;
-        }
-
-        private ExpressionCompareType CnToCompareType(string cn)
-        {
-            foreach (var pair in _CompareTypeToCnDic)
-            {
-                if (pair.Value == cn)
-                {
-                    return pair.Key;
-                }
-            }
-            return ExpressionCompareType.GE;
-        }
-
-        private ArbBeforeHandOrderPriceLevel CnToBeforeHandOrderPriceLevel(string cn)
-        {
-            foreach (var pair in _BeforeHandOrderPriceLevelToCnDic)
-            {
-                if (pair.Value == cn)
-                {
-                    return pair.Key;
-                }
-            }
-            // No match yields MID, which is also the constructor's default.
-            return ArbBeforeHandOrderPriceLevel.MID;
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            type = default(TEnum);
+            return false;
         }
     }
 }
